When a round closes, the standings card marks the winner only with a small asterisk, in the same colour as everyone else, so the king's row is hard to find in the few seconds the card is up. The table's columns also drift from row to row, and a name of 13 or more characters runs straight into its round score.

Show the king's row in the same gold as the crown line, only when somebody scored, and keep every column lined up under its heading whatever the names are. Keep the asterisk and the 13-character name limit. Show scores in full.

The table on the card is one Text component. HandleRoundClosed builds a string with one line per player, each made of a two-character marker, a name, two figures and a crown count, and puts the whole string into _table. The only thing that sets the winner apart is the marker, "* " against two spaces.

That is weak for a card whose point is to say who won. The crown line above already turns Gold when the leader has scored, but the row it refers to stays in the table's single colour. The eye has to read the names and match them up, and the card is only on screen briefly.

The cause is structural: a Text has one color, so as long as all the rows share a component, none of them can be tinted alone. Markup inside the string could do it, but then player names would be read as markup too, and a name containing a tag could restyle or break the table. I don't want to open that up for the sake of a highlight.

The same single string causes the alignment trouble. Pad makes each cell a fixed number of characters, and the comment in the loop says the columns line up given the same width per character. The font loaded in Awake is Arial, which is proportional, so that condition doesn't hold. A space is narrower than most letters, so a short name padded with spaces puts its score further left than a long name of wide letters does. Even the marker shifts things, because an asterisk and a space have different widths.

There is also a fault that no font would cure. Pad returns value.Substring(0, width) when the value is at least as long as the width, so a name of 13 characters or more fills its cell with no gap after it. Take a winner called ABCDEFGHIJKLMNOP with 1,250 round points. Today the row starts "* ABCDEFGHIJKLM1,250", name and score fused together. With the new layout the asterisk sits in its own narrow column, ABCDEFGHIJKLM starts 36 units in and 1,250 starts at 450, all of it gold.

A monospaced font would fix the drift but not the missing gap or the colour, and it means shipping or finding another font and changing the look of the card. Splitting the table into one Text per column would fix the alignment, but a row still couldn't have its own colour. So I go to one Text per cell, which settles both with one mechanism, and the header can use exactly the same column positions as the rows.

The column edges live in one array, ColumnLefts, with each column running to the next one's edge and the last one to TableWidth. I keep the 900 unit width the header and table already use. The name column gets 414 units, which is ample for 13 ordinary letters at size 34. NewRow turns those edges into cell rectangles, so header and rows can't fall out of step the way two sets of pad widths can.

For the vertical layout I want the card to look the way it does now. The header is anchored at 0.54 of the panel, which on a 560 high panel is about 22 units above the centre, so HeaderY is 22. The table's rectangle is 240 high around 0.3, so its top is 8 units above the centre. With a row pitch of 48, the first row's centre lands at -16. Four rows then end at -184, and six rows end at -280, the bottom edge of the panel. A seventh would hang below it, though I expect rounds to be smaller than that.

Rows are made on demand, because the standings list decides how many there are and nothing in this method caps it. Once made they are kept for the next round. That brings in one case the single string never had: if a round closes with four players and the next with three, the fourth row would still hold its old text. So after filling the rows in use, the method empties every row beyond standings.Count. FillRow treats missing values as empty text, which makes clearing a call with no values.

The gold follows the same test as the asterisk, scored and row 0. If the leader has 0 round points, the crown line says NO KING THIS ROUND in grey and no row is gold or starred. If the first two are tied at, say, 800 each, the first is still the one named by the crown line, so that row alone is gold, and the second stays plain just as it gets no star today. FillRow sets the colour every time, so a reused row can't keep gold from an earlier round.

I keep the asterisk rather than replacing it with the colour, since it still works for someone who doesn't tell gold from white easily. The other rows are set to white explicitly. I believe that is already the text helper's default, so they should look as they do now, but it is worth a check against the running card.

With real columns, padding has no job left. What remains of Pad is the name limit, so it becomes Clip, which only shortens. Figures no longer pass through it. Until now a round score was cut at 10 characters, so 1,234,567,890 would show as "1,234,567,", which is a wrong number rather than a short one. It now prints whole. A figure that long would reach past its column, but seven digits should fit the score column comfortably. The crown count keeps its "3x" or "-" form. StringBuilder goes too, and with it the System.Text import.

The cost is more components: five per row plus five for the header, where there were two in all. They are created once per row slot and change only when a round closes, so I don't see that mattering.

A play mode test should raise the round close with made-up standings and look at the cells. It should pin down that a scoring leader's five cells are Gold and the second row's are white, that a leader on 0 leaves every row white with an empty marker, that a 16-character name shows 13 characters with its score in a separate cell, and that a close with four players followed by one with three leaves the fourth row empty. Comparing the horizontal position of header and row cells would guard the alignment itself.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VRShooter.Core;
@@ -37,6 +36,25 @@
         static readonly Color Rule = new Color(0.35f, 0.55f, 0.95f, 0.5f);
 
         /// <summary>
+        /// Left edge of each table column, measured from the left of the table: marker, name,
+        /// round points, total points and crowns. Each column runs up to the next one's edge, and
+        /// the last one to TableWidth.
+        /// </summary>
+        static readonly float[] ColumnLefts = { 0f, 36f, 450f, 600f, 760f };
+        const float TableWidth = 900f;
+        const float RowHeight = 48f;
+
+        /// <summary>
+        /// Vertical centres of the header and of the first player row, relative to the centre of
+        /// the panel. Later rows follow downwards, RowHeight apart.
+        /// </summary>
+        const float HeaderY = 22f;
+        const float FirstRowY = -16f;
+
+        /// <summary>Longer player names are cut to this many characters.</summary>
+        const int MaxNameLength = 13;
+
+        /// <summary>
         /// Guards Install against making a second host, and is cleared in OnDestroy so a later
         /// Install can run again.
         /// </summary>
@@ -51,7 +69,13 @@
         CanvasGroup _group;
         Text _heading;
         Text _crown;
-        Text _table;
+        /// <summary>The panel that header and player rows are parented to.</summary>
+        Transform _tableRoot;
+        /// <summary>
+        /// One array of cells per player row, in ColumnLefts order. Rows are made when a round
+        /// first needs them and reused afterwards, so there can be more rows than players.
+        /// </summary>
+        readonly List<Text[]> _rows = new List<Text[]>();
         /// <summary>
         /// The running ShowRoutine, or null once it has finished, so a new round close can stop it
         /// before starting another.
@@ -70,6 +94,8 @@
 
         void Awake()
         {
+            // Arial is proportional, so the table places each cell by position. Padding with
+            // spaces would not line the columns up.
             _font = Resources.GetBuiltinResource<Font>("Arial.ttf");
             Build();
         }
@@ -117,26 +143,28 @@
             // A grey crown line when nobody scored, so "NO KING" does not read as a win.
             _crown.color = scored ? Gold : new Color(0.62f, 0.66f, 0.78f);
 
-            var sb = new StringBuilder();
+            while (_rows.Count < standings.Count)
+                _rows.Add(NewRow(34, FirstRowY - RowHeight * _rows.Count));
+
             for (int i = 0; i < standings.Count; i++)
             {
                 PlayerSlot p = standings[i];
-                // The star marks only row 0, and only when it scored, so a tied second row gets no
-                // star.
+                // The star and the gold mark only row 0, and only when it scored, so a tied second
+                // row gets neither.
                 bool king = scored && i == 0;
-                sb.Append(king ? "* " : "  ");
-                // Column widths 13, 10 and 12 plus the two-character marker match the header built
-                // in Build, where "  PLAYER" is padded to 15. With the same width per character,
-                // the columns line up.
-                sb.Append(Pad(p.Name.ToString(), 13));
-                sb.Append(Pad(p.RoundPoints.ToString("N0"), 10));
-                sb.Append(Pad(p.TotalPoints.ToString("N0"), 12));
-                // Crowns show as, for example, "3x", or "-" when there are none.
-                sb.Append(p.Crowns > 0 ? $"{p.Crowns}x" : "-");
-                // No newline after the last row, so the block has no trailing blank line.
-                if (i < standings.Count - 1) sb.Append('\n');
-            }
-            _table.text = sb.ToString();
+                FillRow(_rows[i], king ? Gold : Color.white,
+                    king ? "*" : "",
+                    Clip(p.Name.ToString(), MaxNameLength),
+                    p.RoundPoints.ToString("N0"),
+                    p.TotalPoints.ToString("N0"),
+                    // Crowns show as, for example, "3x", or "-" when there are none.
+                    p.Crowns > 0 ? $"{p.Crowns}x" : "-");
+            }
+
+            // Rows left over from a round with more players are emptied, so nobody who has gone
+            // still appears in the table.
+            for (int i = standings.Count; i < _rows.Count; i++)
+                FillRow(_rows[i], Color.white);
 
             // Stopping a show that is still running and starting a fresh one restarts the fade at
             // alpha 0. The card snaps out and fades back in with the new round's text.
@@ -144,13 +172,12 @@
             _showing = StartCoroutine(ShowRoutine());
         }
 
-        static string Pad(string value, int width)
+        static string Clip(string value, int length)
         {
             if (value == null) value = "";
-            // Both truncates and pads, so every cell is exactly width characters. For width 10,
-            // "1,250" becomes "1,250" plus five spaces, and a 16-character name cut at 13 loses
-            // its last three characters.
-            return value.Length >= width ? value.Substring(0, width) : value.PadRight(width);
+            // Only ever shortens: a 16-character name cut at 13 loses its last three characters,
+            // and a shorter one comes back as it is.
+            return value.Length > length ? value.Substring(0, length) : value;
         }
 
         IEnumerator ShowRoutine()
@@ -235,15 +262,46 @@
             _crown = NewText(panelGo.transform, 64, new Vector2(0.5f, 0.7f), 960f, 96f);
             _crown.color = Gold;
 
-            Text header = NewText(panelGo.transform, 30, new Vector2(0.5f, 0.54f), 900f, 46f);
-            header.alignment = TextAnchor.MiddleLeft;
-            header.color = new Color(0.55f, 0.62f, 0.78f);
-            // Padding "  PLAYER" to 15 covers the row marker plus the 13-wide name column.
-            header.text = $"{Pad("  PLAYER", 15)}{Pad("ROUND", 10)}{Pad("SCORE", 12)}CROWNS";
-
-            _table = NewText(panelGo.transform, 34, new Vector2(0.5f, 0.3f), 900f, 240f);
-            _table.alignment = TextAnchor.UpperLeft;
-            _table.lineSpacing = 1.25f;
+            _tableRoot = panelGo.transform;
+            // The header is a row like any other, so its titles share the players' column edges.
+            // The marker column has no title.
+            FillRow(NewRow(30, HeaderY), new Color(0.55f, 0.62f, 0.78f),
+                "", "PLAYER", "ROUND", "SCORE", "CROWNS");
+        }
+
+        /// <summary>
+        /// Makes one empty table row, a left-aligned Text per column, centred on y relative to
+        /// the centre of the panel.
+        /// </summary>
+        Text[] NewRow(int size, float y)
+        {
+            var cells = new Text[ColumnLefts.Length];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                float left = ColumnLefts[c];
+                float right = c + 1 < cells.Length ? ColumnLefts[c + 1] : TableWidth;
+
+                Text cell = NewText(_tableRoot, size, new Vector2(0.5f, 0.5f), right - left, RowHeight);
+                cell.alignment = TextAnchor.MiddleLeft;
+                // Cells are placed by their middle, and the table is centred on the panel.
+                cell.rectTransform.anchoredPosition =
+                    new Vector2((left + right - TableWidth) * 0.5f, y);
+                cells[c] = cell;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Sets the colour and text of a whole row. Columns without a value become empty, so a
+        /// call with no values clears the row.
+        /// </summary>
+        static void FillRow(Text[] row, Color color, params string[] values)
+        {
+            for (int c = 0; c < row.Length; c++)
+            {
+                row[c].color = color;
+                row[c].text = c < values.Length ? values[c] : "";
+            }
         }
 
         Text NewText(Transform parent, int size, Vector2 anchor, float width, float height)
